A map's name holds its service address as "type|url", but the map adapter only hands the whole string out, once as the name and again as the host name. Anyone who needs just the service type or just the url has to cut the string apart, and anyone moving a service to another url has to rebuild it by hand without losing the type. We want the adapter itself to give the type and the url separately, and to let the url be replaced while the type stays. The stored format and the existing name and host name must not change.

The adapter passes `Name` straight through to the wrapped `GeoMap`, and `HostName` returns exactly the same string. The comment on `HostName` says what that string is: the service address as saved into the UMDB, in the form "type|url". So the class already knows that the value has two halves, but the only way it offers to get at either half is the whole. The name `HostName` even suggests something narrower than what comes back, because the type is still stuck to the front.

The need shows up in both directions. For reading, every consumer that wants the url has to know the separator and decide what to do when it is missing. For writing, it is worse: the `Name` setter takes whatever it is given, so a caller who assigns only a new url silently drops the type from the saved name. Neither is a fault in the forwarding, which does what it should. What is missing is one place that knows how the string is put together.

I want two properties next to `HostName`: `ServiceType`, which is read-only, and `ServiceUrl`, which can be read and assigned. A service that moves to another server normally keeps its type, so replacing the url is the operation that earns a setter. Changing the type would turn the entry into a different kind of service, and whoever really means that can still assign the full string to `Name`. I considered making `HostName` return only the url, since its name hints at that, but its comment promises the full address and callers probably rely on it, so it stays as it is.

To split the string I prefer finding the first separator over calling `Split`. A url could itself contain a '|', in a query string for example, and `Split` without a count would break it into more than two pieces. A small private helper, `UrlStart`, returns the index just after the first separator. Because `IndexOf` gives -1 when nothing is found, adding one gives 0, which is the right start for a name that is only a url. Both properties and the setter use that one number, so they cannot disagree about where the url begins.

Take a map named "MapServer|roads/old". Today `Name` and `HostName` both give "MapServer|roads/old", and assigning "roads/new" to `Name` leaves the map named "roads/new" with the type gone. With the new members `UrlStart` is 10, `ServiceType` gives "MapServer" and `ServiceUrl` gives "roads/old". Assigning "roads/new" to `ServiceUrl` makes the name "MapServer|roads/new", and `HostName` then returns that same full string, because it still reads straight from the map.

For a name without a separator, say "roads/old", `UrlStart` is 0, so `ServiceType` is empty and `ServiceUrl` is the whole name; assigning a new url then replaces everything, as there is no type to keep. I would rather report an empty type than throw, since a plain read of a property should not fail over an oddly saved entry. A name ending in the separator, such as "MapServer|", gives an empty url and keeps its type on assignment. A null name is read as an empty string. One oddity remains: on a name without a type, assigning a url that contains a '|' makes the text before it read back as the type. I accept that, because it follows from the format itself, and refusing such urls would be a new rule that nobody asked for.

The setter puts the new name together first and assigns it to `geoMap.Name` once. That matters because the assignment probably writes through to the database, and two assignments could leave a half-built name saved in between. The text keeps the same "type|url" form, so anything already reading it should see nothing unfamiliar.

There is a limit on who can reach this. `IGeoMap` is declared elsewhere and I leave it alone, so the new properties exist on `GeoMapAdapter` only. The user management adapter builds `GeoMapAdapter` objects directly when it finds maps, so code working on those can use them at once, whereas the layer and project adapters hand maps out as `IGeoMap` and would need the interface extended first. That can follow if it turns out to be wanted. I also add a comment on `Name` that points to `ServiceUrl`, since the setter there is where the type gets lost, and a sentence in the header.

A test should pin the split for a normal name, a name with no separator, one with a second '|' inside the url, and one ending in the separator. It should also check that assigning `ServiceUrl` keeps the type and that `Name` and `HostName` both return the rebuilt full string afterwards. The case with two separators is the one most likely to break if somebody later swaps the helper for a plain `Split`.

@@ -1,7 +1,8 @@
 /*
  * Wraps a GeoMap behind IGeoMap, forwarding its values and its delete and layer operations. Layers
  * and projects are re-wrapped on every read, while layers passed in are unwrapped through
- * InnerObject before reaching the map, so callers deal only in adapters.
+ * InnerObject before reaching the map, so callers deal only in adapters. The service type and url
+ * joined in the map's name can also be read apart, and the url replaced on its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,12 @@
         public bool UseForCleanUp { get; set; } = true;
         private GeoMap geoMap;
 
+        /// <summary>
+        /// Divides the service type from the url in the map's name. Only the first one counts; any
+        /// later one belongs to the url.
+        /// </summary>
+        private const char ServiceSeparator = '|';
+
         public GeoMapAdapter(GeoMap geoMap)
         {
             this.geoMap = geoMap;
@@ -21,6 +28,10 @@
 
         public string GUID => geoMap.GUID;        
 
+        /// <summary>
+        /// The full name, service type included. Assigning replaces all of it; use ServiceUrl to
+        /// change the url and keep the type.
+        /// </summary>
         public string Name
         {
             get => geoMap.Name;
@@ -37,6 +48,38 @@
         /// The map's name: the service address as saved into the UMDB ("type|url").
         /// </summary>
         public string HostName => geoMap.Name;
+
+        /// <summary>
+        /// The part of the name before the separator, or an empty string when the name has no
+        /// separator and so states no type.
+        /// </summary>
+        public string ServiceType
+        {
+            get
+            {
+                string name = geoMap.Name ?? string.Empty;
+                int urlStart = UrlStart(name);
+                return urlStart == 0 ? string.Empty : name.Substring(0, urlStart - 1);
+            }
+        }
+
+        /// <summary>
+        /// The part of the name after the separator, or the whole name when it has no separator.
+        /// Assigning renames the map: the url is replaced and the service type, if any, is kept.
+        /// </summary>
+        public string ServiceUrl
+        {
+            get
+            {
+                string name = geoMap.Name ?? string.Empty;
+                return name.Substring(UrlStart(name));
+            }
+            set
+            {
+                string name = geoMap.Name ?? string.Empty;
+                geoMap.Name = name.Substring(0, UrlStart(name)) + value;
+            }
+        }
 
         public GeoMapPermission[] Permissions => geoMap.Permissions;        
 
@@ -84,5 +127,14 @@
         {
             return new GeoLayerAdapter(geoMap.InsertLayer(pLyrIndex, pName, pDescription));
         }
+
+        /// <summary>
+        /// Index at which the url begins in the given map name; 0 when there is no separator,
+        /// because IndexOf then returns -1.
+        /// </summary>
+        private static int UrlStart(string name)
+        {
+            return name.IndexOf(ServiceSeparator) + 1;
+        }
     }
 }
